Loading a room item master row into an object that already holds one can leave old data behind. If the earlier row was tied to a special character and the new one is not, the special furniture and character action names from the earlier row survive, although they are meant to be null for such items. Each load should leave only what the given row says in those fields. The loading code is also one long run, with direction and ride rules applied far from where those columns are read. Please reorganise it by concern, keeping all other loaded values the same.

SetData is a public override that takes a row and copies its columns into the properties. Nothing in its signature says it may run only once per object, so I have to treat a second call on the same instance as legitimate. For nearly every column that works, because the assignment is unconditional and the new value simply replaces the old one.

The exception is the pair of special action names. The present code reads spetial_furniture_action and special_chara_action only inside a branch guarded by special_chara_id > 0, and there is no else. The comment above the branch says the two values stay null otherwise. That holds on a fresh object, where a string property starts as null, but not on an object that has already been through the branch once.

A concrete pair of rows shows it. Suppose the first row has special_chara_id 12, spetial_furniture_action "immediate" and special_chara_action "sit", and the second row has special_chara_id 0. After the second load under the present lines, special_chara_id is 0 but the two names are still "immediate" and "sit". The object then describes a combination that neither row contains. With the new lines the second load leaves both names null, while the first load gives the same 12, "immediate" and "sit" as before.

This matters beyond tidiness, because the resource cache tests special_chara_action with string.IsNullOrEmpty to decide what to do with an item. It relies on an empty value meaning that there is no such animation. A leftover "sit" passes that test for an item with no special character, so the cache probably goes looking for an animation that has nothing to do with the row.

The smallest repair would be an else branch that sets both names to null. I prefer to assign both properties unconditionally, with the condition choosing between the column and null. Then there is one assignment per property and no path that skips it, which is the very shape that let the old value through. The columns are still touched only when the character ID is positive, so a row that carries nothing useful there is no more likely to fail than it is today.

The second problem is how the method is laid out. The direction and ride columns are converted and stored, then the special furniture columns are read, and only afterwards are the direction and the ride type corrected. Someone reading the line that stores directionType has no hint that the value may be replaced further down, and the properties briefly hold values that nobody is supposed to use.

So I want each rule to sit with its column. One small static function takes the direction from the row together with the content type and returns the direction to use. Another takes the ride type from the row together with the settled direction and returns the ride type to use. Both are pure decisions over their arguments, which makes the dependency between them visible at the point of assignment and not implied by statement order at the bottom of a long method.

The order between the two has to be kept. Today the furniture rule runs first and may turn NONE into INVERT, and the ride rule then looks at the result. In the new arrangement directionType is assigned first and then handed to the ride rule, so the ride rule still sees the corrected direction. I leave a comment there, because swapping the two assignments would hand the ride rule whatever direction the object held before.

Working through the cases, a furniture row whose direction is NONE becomes INVERT and keeps its ride type, both now and afterwards. A row whose direction is NONE but whose content type is not furniture keeps NONE and its ride type. A ROTATE row keeps ROTATE and gets a ride type of NONE whatever the column says. RoomFurnitureBase copies rideType from the master, so this result has to come out identical, and it does.

With those rules moved out, the rest of the method divides naturally: basic columns, then holding and sale columns, then action columns, then category and placement, then special furniture. SetData becomes a short list of those steps. I keep the columns in the sequence in which they are read now and do not shuffle them into neater groups, because a row with several bad columns should still fail on the same one first. The only shift is that the direction and ride rules run before the special furniture columns are read, and neither rule depends on those columns.

The integer flags deserve the same treatment. Five of them are compared with zero, some with parentheses around the comparison and some without, and the comment explaining the convention sits above the first two only. A single helper that returns whether a column is non-zero states the rule once. A value of 1 or 2 still gives true and 0 still gives false. The cast stays the same, so a column of the wrong type fails as it does today.

I considered building a complete set of new values first and copying them over only when everything has been read, so that a failed reload leaves the object untouched. The category lookup can indeed fail when the sub category master is not loaded, and by then the earlier columns have already been replaced. That is how it behaves now as well, and changing it would need a second copy of every field for a case that is an error in the master data anyway. I leave it alone.

Some property comments need to follow. The two special action names should say that they are null when no special character is set, since this becomes a guarantee for every load and not just the first. The direction and ride type comments should say that the stored value can differ from the column, because a reader comparing the object with the master table would otherwise be puzzled. The public property names and types stay as they are, including the odd spelling of spetial_furniture_action.

A test should load a row with a positive special_chara_id, load a second row with 0 into the same object, and check that both names are null, then go the other way and check that they are filled. It should also pin the direction and ride combinations: furniture with NONE, non-furniture with NONE, and ROTATE with a ride type other than NONE. One check per flag column with 0 and a non-zero value would guard against a mistyped column name in the helper calls. The sub category master probably has to be prepared before any of these can run, since the category is looked up during the load.

@@ -148,9 +148,11 @@
 	public DEFINE_APP.ROOM.CONTENT_TYPE contentType { get; private set; }
 
 	/// <summary> オブジェクトの角度 </summary>
+	/// <remarks> マスタがNONEの家具はINVERTになる </remarks>
 	public DEFINE_APP.ROOM.DIRECTION_TYPE directionType { get; private set; }
 
 	/// <summary> 乗ることができるキャラの種別 </summary>
+	/// <remarks> directionTypeがROTATEの場合は常にNONEになる </remarks>
 	public DEFINE_APP.ROOM.RIDE_TYPE rideType { get; private set; }
 
 	/// <summary>
@@ -177,6 +179,7 @@
 	/// 特殊家具アクションはアニメーション名immediateが指定されている場合は
 	/// t_room_itemと配置されているキャラアニメーションデータのactionを参照する
 	/// それ以外はそのままアニメーション名を指定することで再生される
+	/// special_chara_idが設定されていない場合はnull
 	/// </remarks>
 	public string spetial_furniture_action { get; private set; }
 
@@ -185,6 +188,7 @@
 	/// </summary>
 	/// <remarks>
 	/// キャラにアニメーションが存在しない場合はnull
+	/// special_chara_idが設定されていない場合もnull
 	/// </remarks>
 	public string special_chara_action { get; private set; }
 
@@ -203,7 +207,23 @@
 	/// <summary>
 	/// マスタの読み込みと初期化を行います
 	/// </summary>
+	/// <remarks>
+	/// This can be called again on the same object. Every column read here is then replaced by
+	/// the new row, and nothing from the earlier row stays in those fields.
+	/// </remarks>
 	public override void SetData(AppData appData)
+	{
+		ReadBasicColumns(appData);
+		ReadTradeColumns(appData);
+		ReadActionColumns(appData);
+		ReadPlacementColumns(appData);
+		ReadSpecialFurnitureColumns(appData);
+	}
+
+	/// <summary>
+	/// 基本情報（名称、サイズ、スキル、座標ずれ）を読み込みます
+	/// </summary>
+	private void ReadBasicColumns(AppData appData)
 	{
 		room_item_id = (long)appData["room_item_id"];
 		name = (string)appData["name"];
@@ -217,49 +237,101 @@
 		skill_name = (string)appData["skill_name"];
 		offset_x = (int)appData["offset_x"];
 		offset_z = (int)appData["offset_z"];
+	}
+
+	/// <summary>
+	/// 所持数と売却に関する情報を読み込みます
+	/// </summary>
+	private void ReadTradeColumns(AppData appData)
+	{
 		max_count = (int)appData["max_count"];
 		sale_price = (int)appData["sale_price"];
-		// The integer flags are read as true for any non-zero value.
-		is_unsaleable = ((int)appData["is_unsaleable"] != 0);
-		is_rare = ((int)appData["is_rare"] != 0);
+		is_unsaleable = ReadFlag(appData, "is_unsaleable");
+		is_rare = ReadFlag(appData, "is_rare");
+	}
+
+	/// <summary>
+	/// アクションと各種フラグを読み込みます
+	/// </summary>
+	private void ReadActionColumns(AppData appData)
+	{
 		action_id = (int)appData["action_id"];
 		action_min_height = (int)appData["action_min_height"];
 		action_max_height = (int)appData["action_max_height"];
-		drop_item_flg = (int)appData["drop_item_flg"] != 0;
-		overlay_item_flg = (int)appData["overlay_item_flg"] != 0;
+		drop_item_flg = ReadFlag(appData, "drop_item_flg");
+		overlay_item_flg = ReadFlag(appData, "overlay_item_flg");
 		custom_name = (string)appData["custom_name"];
-		is_not_storageable = ((int)appData["is_not_storageable"] != 0);
-
+		is_not_storageable = ReadFlag(appData, "is_not_storageable");
+	}
+
+	/// <summary>
+	/// カテゴリと配置に関する情報を読み込みます
+	/// </summary>
+	private void ReadPlacementColumns(AppData appData)
+	{
 		sub_category_id = (int)appData["sub_category_id"];
 		// The sub category master must already be loaded and hold this ID, or the indexer fails.
 		category_id = Cache.mst.room.roomItemSubCategory[sub_category_id].category_id;
 
 		contentType = UtilSystem.ToEnum<DEFINE_APP.ROOM.CONTENT_TYPE>((int)appData["content_type"]);
-		directionType = UtilSystem.ToEnum<DEFINE_APP.ROOM.DIRECTION_TYPE>((int)appData["direction_type"]);
-		rideType = UtilSystem.ToEnum<DEFINE_APP.ROOM.RIDE_TYPE>((int)appData["ride_type"]);
-
+		// The direction is settled first, because the ride type depends on the settled value.
+		directionType = ResolveDirectionType(
+			UtilSystem.ToEnum<DEFINE_APP.ROOM.DIRECTION_TYPE>((int)appData["direction_type"]), contentType);
+		rideType = ResolveRideType(
+			UtilSystem.ToEnum<DEFINE_APP.ROOM.RIDE_TYPE>((int)appData["ride_type"]), directionType);
+	}
+
+	/// <summary>
+	/// 特殊家具に関する情報を読み込みます
+	/// </summary>
+	private void ReadSpecialFurnitureColumns(AppData appData)
+	{
 		normal_action_name = (string)appData["normal_action_name"];
 		special_chara_id = (int)appData["special_chara_id"];
-		// The special action columns are read only for items tied to a character, and stay null
-		// otherwise.
-		if (special_chara_id > 0)
-		{
-			spetial_furniture_action = (string)appData["spetial_furniture_action"];
-			special_chara_action = (string)appData["special_chara_action"];
-		}
-
+
+		// The special action columns are read only for items tied to a character. Otherwise both
+		// are set to null, so that names from an earlier row do not stay behind.
+		bool hasSpecialChara = special_chara_id > 0;
+		spetial_furniture_action = hasSpecialChara ? (string)appData["spetial_furniture_action"] : null;
+		special_chara_action = hasSpecialChara ? (string)appData["special_chara_action"] : null;
+	}
+
+	/// <summary>
+	/// マスタの角度とコンテンツ種別から、実際に使う角度を決めます
+	/// </summary>
+	private static DEFINE_APP.ROOM.DIRECTION_TYPE ResolveDirectionType(
+		DEFINE_APP.ROOM.DIRECTION_TYPE masterDirection, DEFINE_APP.ROOM.CONTENT_TYPE content)
+	{
 		// マスタ変更前配慮
-		if (directionType == DEFINE_APP.ROOM.DIRECTION_TYPE.NONE && RoomUtility.IsFurniture(contentType) == true)
+		if (masterDirection == DEFINE_APP.ROOM.DIRECTION_TYPE.NONE && RoomUtility.IsFurniture(content) == true)
 		{
 			// A furniture item with no direction set is treated as INVERT, so older master rows
 			// still get a direction.
-			directionType = DEFINE_APP.ROOM.DIRECTION_TYPE.INVERT;
+			return DEFINE_APP.ROOM.DIRECTION_TYPE.INVERT;
 		}
+		return masterDirection;
+	}
+
+	/// <summary>
+	/// マスタの種別と決定済みの角度から、実際に使う乗り種別を決めます
+	/// </summary>
+	private static DEFINE_APP.ROOM.RIDE_TYPE ResolveRideType(
+		DEFINE_APP.ROOM.RIDE_TYPE masterRide, DEFINE_APP.ROOM.DIRECTION_TYPE direction)
+	{
 		//applidはいままで通りに等倍です。directionType=ROTATEの場合は乗ってキャラに被さる形になってしまうので0に変更設定しました。
-		if (directionType == DEFINE_APP.ROOM.DIRECTION_TYPE.ROTATE)
+		if (direction == DEFINE_APP.ROOM.DIRECTION_TYPE.ROTATE)
 		{
 			//置物タイプなのに乗れる場合は0に変更
-			rideType = DEFINE_APP.ROOM.RIDE_TYPE.NONE;
+			return DEFINE_APP.ROOM.RIDE_TYPE.NONE;
 		}
+		return masterRide;
+	}
+
+	/// <summary>
+	/// The integer flags are read as true for any non-zero value.
+	/// </summary>
+	private static bool ReadFlag(AppData appData, string column)
+	{
+		return (int)appData[column] != 0;
 	}
 }
